StartListening and StopListening each carry their own full copy of the rules for reaching the application's dispatcher: when to act directly, when to block on the dispatcher, at which priority, and what happens to an exception. Only the subscribe or unsubscribe statement differs. If one copy is changed without the other, handlers could be attached under one set of rules and detached under another. Please have those rules stated once and used by both. Nothing a caller sees should change: same threads, same blocking, same DataBind priority, same exception handling on each path.

StartListening and StopListening both cast the source to ActionLog and then go through the same branch. If Application.Current is null, or its dispatcher's CheckAccess returns true, the event is touched right there. Otherwise the work goes through Dispatcher.Invoke at DataBind priority, inside a try block whose catch hands the exception to Util.LogError. The two blocks are identical apart from one operator, += in one and -= in the other, and each block spells its own statement out twice, once per branch. So one subscription statement and its reverse are written four times in total.

That matters because the two methods are halves of one contract. An attach and its matching detach have to agree on the thread they run on, on whether the caller waits, and on the fate of a failure. Today that agreement rests only on two copies being kept in step by hand, and the comment that explains the rules stands in StartListening alone. Someone adjusting the priority or the error handling there could easily leave StopListening behind, and the compiler would have nothing to say about it.

I want one private static method that takes an Action and holds the whole branch, with each of the two overrides reduced to its cast and a single call. An Action suits this well because the existing code already wraps the work in one for Dispatcher.Invoke. The alternative of a boolean saying whether to attach or detach would put both operators back inside the shared method, with another condition in each branch. Passing the event itself is not possible, since C# lets outside code use an event only with += and -=. A lambda around the statement is the smallest thing that expresses the difference.

The exception handling is uneven between the branches, and I have to keep it that way. On the direct path an exception from the subscription goes straight to the caller; on the dispatched path it is caught and logged. It would be tempting to wrap the action in one try block covering both, but that would start swallowing failures that are thrown today. So the try stays inside the delegate given to Invoke, and the direct branch calls the action bare. The comment should say this about both paths, since it now describes a method that serves attaching and detaching alike.

The cast stays outside the action for a similar reason. Take a call to StartListening from a worker thread while an Application exists, with a plain string as the source. At present the cast fails on the worker thread, before any dispatch, and InvalidCastException goes to the caller. If the cast moved into the lambda, the same input would end in Util.LogError and the caller would learn nothing. With the cast left as the first statement of each override, the result for that input is the same as now.

Removal depends on delegate equality, so the handler must remain this.OnSomeEvent. The lambda I pass only performs the subscription; it is never itself the subscribed handler. Inside it, this still means the manager instance, so the delegate built in StopListening has the same target and method as the one built in StartListening and compares equal to it. The comment that explains this stays next to the -= statement, where it is needed.

For ordinary inputs, take a valid ActionLog and no Application, as in a plain unit test. Now the condition is true and += runs at once on the calling thread; afterwards the condition is true in the shared method and the action runs the same += on the same thread. With an Application and a worker thread, CheckAccess gives false, and in both versions the caller blocks in Invoke until the dispatcher has run the statement at DataBind priority.

A test should pin the pairing down: without an Application, start on a log and then stop, and check that an entry raised afterwards no longer reaches the listener. A second test with a running dispatcher should call from another thread and check that the handler is attached by the time the call returns. A wrong-typed source should still throw InvalidCastException from both methods on either thread.

@@ -70,12 +70,21 @@
             // The cast throws InvalidCastException if AddListener was given a source that is not
             // an ActionLog.
             ActionLog typedSource = (ActionLog)source;
-            // With no Application, or on its dispatcher thread, the handler is attached directly.
-            // Otherwise Dispatcher.Invoke blocks the caller until the attach has run at DataBind
-            // priority, and an exception there is passed to Util.LogError and not rethrown.
+            RunOnApplicationDispatcher(() =>
+                {
+                    typedSource.LogEntryAdded += new ActionLog.LogEntryAddedEventHandler(this.OnSomeEvent);
+                });
+        }
+
+        private static void RunOnApplicationDispatcher(Action action)
+        {
+            // With no Application, or on its dispatcher thread, the action runs directly and an
+            // exception reaches the caller. Otherwise Dispatcher.Invoke blocks the caller until the
+            // action has run at DataBind priority, and an exception there is passed to
+            // Util.LogError and not rethrown.
             if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
             {
-                typedSource.LogEntryAdded += new ActionLog.LogEntryAddedEventHandler(this.OnSomeEvent);
+                action();
             }
             else
             {
@@ -83,7 +92,7 @@
                     {
                         try
                         {
-                            typedSource.LogEntryAdded += new ActionLog.LogEntryAddedEventHandler(this.OnSomeEvent);
+                            action();
                         }
                         catch (Exception ex)
                         {
@@ -96,26 +105,12 @@
         protected override void StopListening(object source)
         {
             ActionLog typedSource = (ActionLog)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                // A new delegate still removes the earlier one, because delegates with the same
-                // target and method compare equal.
-                typedSource.LogEntryAdded -= new ActionLog.LogEntryAddedEventHandler(this.OnSomeEvent);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            typedSource.LogEntryAdded -= new ActionLog.LogEntryAddedEventHandler(this.OnSomeEvent);
-                        }
-                        catch (Exception ex)
-                        {
-                            Quavozo.Utility.Util.LogError(ex);
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            RunOnApplicationDispatcher(() =>
+                {
+                    // A new delegate still removes the earlier one, because delegates with the same
+                    // target and method compare equal.
+                    typedSource.LogEntryAdded -= new ActionLog.LogEntryAddedEventHandler(this.OnSomeEvent);
+                });
         }
 
         private void OnSomeEvent(object sender, ActionLog.ActionLogEventArgs e)
